Sprinting behaves inconsistently. Whether the player counts as sprinting depends on which part of the controls asks. Dribble strength and the shot cooldown look only at the Sprint button, while running speed also checks fitness. An out-of-stamina player therefore still dribbles at sprint strength.

Holding Sprint with an empty bar makes the blob sprint for single frames whenever a little fitness comes back. The sprint trail also stays lit after the player stops, shoots or opens the menu.

Sprinting should be one decision per frame. Running the bar dry should leave the player exhausted until a fair part of the bar has recovered. Sprint shots should actually wait longer.

Today the idea of sprinting lives in three places that disagree. In run(), a sprint happens when the Sprint button is held and curFitness exceeds sprintFitnessCost * deltaTime. Only then does the speed rise, fitness drop and lastSprintTime get stamped. dribble() checks nothing but UnityEngine.Input.GetButton("Sprint") before multiplying dribbleForce by sprintMultiplier. The shot branch in Update also asks only the button when it stretches the shot interval. A player with an empty bar therefore runs at normal speed but still pushes the ball at 66.5 instead of 50.

The shot interval has a second oddity. It is cast to int, and the existing comment admits that with shootIntervall 1 and sprintMultiplier 1.33 both cases give 1. The sprint penalty on shots is written down but has no effect. That only makes sense if sprinting is supposed to matter there, so once sprinting is a real per-frame decision I want the penalty to actually apply. That means dropping the truncation and keeping the value as a float. nextShootTime is a double, so adding a float interval to UnityEngine.Time.time needs nothing else.

The empty-bar behaviour is worse than it looks. Suppose Sprint is held and fitness sits at 0.3 with a frame time of 1/60. The frame cost is 33/60 = 0.55, so run() refuses to sprint. Because no sprint frame happened, lastSprintTime stops moving, and fitnessCoolDownDur (1 s) later the recovery in Update starts adding 3 per second. About 0.08 s after that, fitness passes 0.55. run() then sprints for exactly one frame, nearly empties the bar again and restamps lastSprintTime. Holding the button produces a one-frame sprint and a flash of trail roughly every 1.1 s, indefinitely. There is no state that says "you ran out, wait". Only the per-frame affordability test exists.

The trail has its own problem. It is switched on and off only inside run(). If the player lets go of the movement keys while sprinting, run() sets playerState to undefined and returns before reaching the trail line, so the trail stays on through idle. The same happens when a shot moves the state to shoot, or when the menu or chat branch in Update forces idle and returns early.

I want one decision per frame, made in Update before the state machine, stored in a private isSprinting field. run(), dribble() and the shot branch all read that field. The decision lives in a new method, updateSprint(delta), which sits beside idle(), run() and dribble() and follows their lowercase public style. It first clears an exhausted flag once curFitness has reached a recovery level. It then treats sprint as wanted when the button is held and moveDir is not zero. If sprint is wanted, the player is not yet exhausted and the bar cannot pay for this frame, the player becomes exhausted. isSprinting is wanted and not exhausted.

Requiring movement matches what the button actually did before. A sprint only changed anything inside run(), and run() bails out on a zero moveDir. Because updateSprint has already checked affordability with the same Time.deltaTime that run() uses, run() can simply trust isSprinting. The deduction can never push curFitness below zero.

I considered keeping the decision inside run() and handing a flag to dribble(), since dribble() is only called from run(). That would leave the shot branch and the trail outside it, because neither runs through run() in the frames that matter. Computing the flag once in Update covers every reader.

I also considered asking the button again in each place, but with a fitness test added. That recreates the duplication, and it cannot express exhaustion, which needs memory across frames.

For the recovery threshold I pick 25, as a private field next to sprintFitnessCost and fitnessCoolDownDur. It is not public because it is tuning, like those two, and nothing outside needs it. It must sit well above any single frame's cost, or exhaustion would clear and re-trigger at once. 25 against a per-frame cost of about 0.55 is safe.

Worked example for the new path: fitness reaches 0.3 while sprinting at 60 fps. updateSprint marks the player exhausted, and running continues at normal speed 8. Recovery starts one second after the last real sprint frame. Going from 0.3 to 25 at 3 per second takes about 8.2 s. Only then can the player sprint again, and holding the button in the meantime changes nothing.

The exhaustion check runs only when sprint is wanted. A player who releases the button at 0.3 is not marked exhausted and may sprint again as soon as one frame is affordable. That is deliberate: exhaustion punishes running the bar dry while trying to sprint, not resting. Dribbling while exhausted now uses force 50, because dribble() reads isSprinting.

A sprint shot from the run state now gives nextShootTime = now + 1.33 instead of now + 1. nextDribbleTime is still nextShootTime plus this.shootIntervall, so it becomes now + 2.33 instead of now + 2. A shot taken while standing or while exhausted keeps the 1 s interval. Before, merely holding the button counted, though the truncation hid it. I rewrite the comment in that branch, because its claim that both cases give 1 is no longer true.

The trail leaves run() entirely. After the state dispatch in Update, it is enabled exactly when isSprinting is true and playerState is run. Stopping, shooting, jumping or going dry now turns it off the same frame. The menu and chat branch sets isSprinting to false and disables the trail before its early return, so nothing stays stale while Update skips the rest. The comment there gains a mention of the sprint ending. The comment in dribble() changes from "when sprinting" to "only while actually sprinting".

Nothing outside this class should be affected. Global.playerFitness is still published from curFitness exactly as before. The component is still added with AddComponent and fetched with GetComponent elsewhere, and neither depends on the private fields.

A test should pin down several behaviours. Holding Sprint at near-zero fitness produces no sprint frames until curFitness reaches 25. The dribble force with Sprint held and an exhausted player is 50. A sprint shot sets nextShootTime 1.33 s ahead. The trail is off in the frame after the player stops or shoots while holding Sprint.

@@ -70,6 +70,17 @@
 	private float sprintFitnessCost;
 
 	private float fitnessCoolDownDur;
+
+	// Fitness an exhausted player must recover before sprinting is possible again.
+	private float exhaustedRecoverLevel;
+
+	// True while this frame counts as a sprint: the button is held, the player is moving, the
+	// frame's cost can be paid and the player is not exhausted. Settled once per frame in Update.
+	private bool isSprinting;
+
+	// Set when a sprint runs the fitness bar dry; cleared once fitness is back at
+	// exhaustedRecoverLevel.
+	private bool exhausted;
 
 	private double lastSprintTime;
 
@@ -112,6 +123,9 @@
 		this.curFitness = 100F;
 		this.sprintFitnessCost = 33F;
 		this.fitnessCoolDownDur = 1.0F;
+		this.exhaustedRecoverLevel = 25F;
+		this.isSprinting = false;
+		this.exhausted = false;
 		this.lastSprintTime = 0;
 		this.nextShootTime = 0.0F;
 		this.shootIntervall = 1F;
@@ -162,9 +176,11 @@
 		}
 		else
 		{
-			// While the menu or chat is active, the player stops and is forced idle. The return
-			// skips the state machine, so no kicks or jumps happen.
+			// While the menu or chat is active, the player stops, any sprint ends and the player
+			// is forced idle. The return skips the state machine, so no kicks or jumps happen.
 			this.moveDir = UnityEngine.Vector3.zero;
+			this.isSprinting = false;
+			this.trail.enabled = false;
 			if (this.playerState != ePlayerState.idle) 
 			{
 				this.ani.Idle();
@@ -182,6 +198,9 @@
 			distanceToBall = Global.football.position - (base.transform.position + base.transform.forward * 0.25F + base.transform.up * 0.2F);
 			validShot = distanceToBall.sqrMagnitude < this.distToBall * this.distToBall && Global.ballVelocity.sqrMagnitude < this.maxBallVel * this.maxBallVel;
 		}
+		// Sprinting is decided once here, so running speed, dribble force and the shot cooldown
+		// all agree about it for the rest of the frame.
+		this.updateSprint(delta);
 		// These guards rely on the declared order of ePlayerState: each action can start only from
 		// a state ordered below the value it is compared with. A state set to undefined falls
 		// through to whichever branch applies.
@@ -221,13 +240,13 @@
 					Global.football.networkView.RPC("KickBall", UnityEngine.RPCMode.Server, new object[]{dir.normalized, shootForce});
 				}
 			}
-			// The interval is truncated to whole seconds; with the default 1 and sprintMultiplier
-			// 1.33 both cases give 1. Dribbling stays blocked for one more shootIntervall after
-			// the shot cooldown.
-			int shootIntervall = (int)this.shootIntervall;
-			if (UnityEngine.Input.GetButton("Sprint")) 
-			{
-				shootIntervall = (int)(shootIntervall * this.sprintMultiplier);
+			// A shot taken while actually sprinting waits sprintMultiplier times longer, 1.33 s
+			// with the defaults instead of 1 s. Dribbling stays blocked for one more
+			// shootIntervall after the shot cooldown.
+			float shootIntervall = this.shootIntervall;
+			if (this.isSprinting) 
+			{
+				shootIntervall *= this.sprintMultiplier;
 			}
 			this.nextShootTime = UnityEngine.Time.time + shootIntervall;
 			this.nextDribbleTime = this.nextShootTime + this.shootIntervall;
@@ -261,6 +280,9 @@
 		{
 			this.jump();
 		}
+		// The trail shows only while a sprint actually speeds up running, so it goes out as soon
+		// as the player stops, shoots, jumps or runs dry.
+		this.trail.enabled = this.isSprinting && this.playerState == ePlayerState.run;
 	}
 
 	public void LateUpdate()
@@ -310,19 +332,15 @@
 		}
 		float deltaTime = UnityEngine.Time.deltaTime;
 		float curSpeed = this.speed;
-		// Sprinting costs sprintFitnessCost (33) per second and needs enough fitness for this
-		// frame's cost; from 100 that gives about three seconds of sprint. lastSprintTime is
-		// recorded to delay recovery.
-		if (UnityEngine.Input.GetButton("Sprint") && this.curFitness > this.sprintFitnessCost * deltaTime) 
+		// isSprinting was settled earlier this frame, including the check that this frame's cost
+		// can be paid. Sprinting costs sprintFitnessCost (33) per second; from 100 that gives
+		// about three seconds of sprint. lastSprintTime is recorded to delay recovery. The trail
+		// is switched in Update.
+		if (this.isSprinting) 
 		{
 			curSpeed *= this.sprintMultiplier;
-			this.trail.enabled = true;
 			this.curFitness -= this.sprintFitnessCost * deltaTime;
 			this.lastSprintTime = UnityEngine.Time.time;
-		}
-		else
-		{
-			this.trail.enabled = false;
 		}
 		UnityEngine.Quaternion newPlayerRot = UnityEngine.Quaternion.LookRotation(this.moveDir);
 		Util.YSmoothRotate(this.rotateSpeed, base.transform, newPlayerRot.eulerAngles.y);
@@ -394,10 +412,10 @@
 	public void dribble()
 	{
 		// Pushes the ball from the shadow plane toward the cursor with dribbleForce 50, or 66.5
-		// when sprinting, then waits dribbleIntervall (0.15 s).
+		// only while actually sprinting, then waits dribbleIntervall (0.15 s).
 		UnityEngine.Vector3 dir = Global.cursor.position - this.shadowPlane.position;
 		float shootForce = this.dribbleForce;
-		if (UnityEngine.Input.GetButton("Sprint")) 
+		if (this.isSprinting) 
 		{
 			shootForce *= this.sprintMultiplier;
 		}
@@ -415,6 +433,25 @@
 		this.nextDribbleTime = UnityEngine.Time.time + this.dribbleIntervall;
 	}
 
+	public void updateSprint(float delta)
+	{
+		// An exhausted player may sprint again only once fitness is back at exhaustedRecoverLevel.
+		// Recovery itself still waits fitnessCoolDownDur after the last real sprint frame.
+		if (this.exhausted && this.curFitness >= this.exhaustedRecoverLevel) 
+		{
+			this.exhausted = false;
+		}
+		// Sprint only changes anything while moving, so a held button without input is no sprint.
+		bool wantsSprint = UnityEngine.Input.GetButton("Sprint") && this.moveDir != UnityEngine.Vector3.zero;
+		if (wantsSprint && !this.exhausted && this.curFitness <= this.sprintFitnessCost * delta) 
+		{
+			// The bar cannot pay for this frame: the player is exhausted instead of sprinting for
+			// single frames whenever a little fitness has come back.
+			this.exhausted = true;
+		}
+		this.isSprinting = wantsSprint && !this.exhausted;
+	}
+
 	public void Main()
 	{
 	}
